The currency bar always prints the coin and gold balances in full, so the bar takes up more room with every extra digit. On narrow menus a rich player's bar can crowd whatever sits to its left. Let each bar be given, in the inspector, a length beyond which balances appear in shortened K/M/B form, never overstating what the player owns. Bars without that setting must look exactly as today.

Both balances are turned into text with a plain ToString(), and the length of that text is what the layout works from. The comment beside the coin string gives the rule: length times half the font size, so a 24-point font and a balance of 1250 take 48 pixels. Nothing caps that length. A coin balance of 1234567 at the same font size takes 84 pixels, and a long gold balance adds its own share, because each element is placed at a negative offset that accumulates leftward. A menu with little room has no way to hold the bar to a reasonable size.

I want the limit on the text itself, not on the label. Shrinking or clipping the label would leave the estimate, which counts characters, out of step with what is drawn. If one shortened string feeds both the label and the length, the two agree by construction. The gold side currently converts the value twice, once for the length and once for the label, so it needs a single goldString in the way the coin side already has coinString. The limit belongs on each bar as a public field, maxBalanceLength, because the room available depends on the menu. Zero means no limit and is the default, so existing prefabs keep full numbers. Several menus call InitByData with no arguments and others refresh every bar through UpdateAllCurrencyBar; neither call changes.

The shortening divides by 1000 until the text fits, adding K, M or B. Integer division drops the remainder, so the bar never claims more than the player has. With a limit of 5, 1234567 becomes 1234K, five characters and 60 pixels instead of 84; 12345 already fits and stays as it is. With a limit of 4, 1234567 passes through 1234K and ends at 1M. That is coarse, but a tight limit asks for it.

The loop must also stop once the value drops below 1000, otherwise a very small limit would turn 12345 into 0M. With a limit of 2 it stops at 12K, one character over, which I prefer to a false zero. The same condition keeps the suffix index in range: the largest int, 2147483647, is down to 2 after three divisions, so a fourth never happens. A negative value is never shortened, which is harmless for a balance.

The width rule now counts a suffix letter as if it were a digit, so the comment should speak of characters. K and M are probably a little wider than a digit, and the label font has to contain those letters; both need checking on any bar where the limit is switched on. A test should pin limit 0 returning the full number, a value exactly at the limit staying untouched, 1234567 at limits 5 and 4, 12345 at limit 2, and the largest int at limit 2 giving 2B.

@@ -31,6 +31,32 @@
 
     public UIButton buyCoin;
     public UIButton buyGold;
+
+    /// <summary>
+    /// Longest balance text, suffix included, shown before it is shortened with K, M or B.
+    /// 0 always shows the full number.
+    /// </summary>
+    public int maxBalanceLength = 0;
+
+    /// <summary>
+    /// Text for a balance, shortened in steps of 1000 until it fits maxBalanceLength. Remainders are
+    /// dropped, so the text never shows more than the player owns.
+    /// </summary>
+    private string formatBalance(int value) {
+        string text = value.ToString();
+        if (maxBalanceLength <= 0)
+            return text;
+        // An int is below 1000 after three divisions at most, so three suffixes are enough.
+        string suffixes = "KMB";
+        int shortened = value;
+        for (int i = 0; text.Length > maxBalanceLength && shortened >= 1000; i++)
+        {
+            shortened /= 1000;
+            text = shortened.ToString() + suffixes[i];
+        }
+        return text;
+    }
+
     void Awake()
     {
         // Handlers are set once in Awake, so both button references must be assigned before the
@@ -59,8 +85,8 @@
         // Gap in pixels between neighbouring elements.
         int textSpace = 3;
         //实际上是负方向
-        string coinString = ownCoinValue.ToString();
-        // Text width is estimated as digit count times half the font size. For example, a 24-point
+        string coinString = formatBalance(ownCoinValue);
+        // Text width is estimated as character count times half the font size. For example, a 24-point
         // font and a balance of 1250 give 4 * 12 = 48 pixels.
         int coinNumLength = (coinString).Length;
         //初始化金币数量
@@ -91,8 +117,9 @@
         totalSpace += plusButtonSpr.width+20;
 
         //金元数量
-        int goldNumLength = ownGoldValue.ToString().Length;
-        goldLabel.text = ownGoldValue.ToString();
+        string goldString = formatBalance(ownGoldValue);
+        int goldNumLength = goldString.Length;
+        goldLabel.text = goldString;
         tempPos = goldLabel.transform.localPosition;
         tempPos.x = -totalSpace;
         goldLabel.transform.localPosition = tempPos;
